Building the data for a closed-property-modified conflict takes two lookups: the closed field and the conflicting operations. When either one throws, the exception reaches the caller with nothing from this provider about which conflict was being processed or which lookup failed. In a merge with many such conflicts, that makes the failing one hard to find.

A failed lookup should tell whoever catches the exception which of the two failed, the closed field id, and whether the property was closed in local. This belongs in the exception's `Data`. Exception type, message and successful results must stay as they are.

`GetData` reads `ClosedFieldId` from the conflict and passes it to `GetInstanceFieldData`. It then reads `ConflictingOperations` and passes that to the operation provider's `GetData`. Both calls are bare, so whatever they throw goes straight through. This method is the point where the closed field id, the `ClosedInLocal` flag and the purpose of each lookup are all known together, yet none of that is attached to a failure. The collaborators may put an id in their own messages, but I can't rely on that. The operation lookup is given only operation ids and the read access, so it probably cannot name the closed field at all.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I reject that because it changes the type callers receive. Code further up may well catch a specific exception, for example for cancellation or a lost connection, and a wrapper would slip past such a handler. Adding entries to `Exception.Data` and rethrowing with a plain `throw;` keeps the same exception object, its type, its message and the stack trace from inside the collaborator. The cost is that the information is only seen by someone who looks at `Data`, which seems a fair price for not disturbing existing handlers.

Both lookups need the same treatment, so I put the try/catch in one private generic method, `LookUp`, which takes the call as a `Func<TData>`. The compiler infers `TData` from each lambda, so the locals keep the types they have now and the constructor call for the result needs no change. A single try block around the whole body would need a variable to track which step is running, and it would also catch failures from building the result, which are not lookup failures. The delegates cost a small allocation per lookup, which should be negligible next to a repository read.

To identify the lookup I use the name of the conflict member whose ids were being resolved: `ClosedFieldId` or `ConflictingOperations`. Both come from `nameof`, so they follow a rename. The three keys start with the conflict type's name, which keeps them apart from entries that other layers may add to the same exception. The id and the flag are stored as text, because some runtimes accept only serializable values in `Data` and I don't want to depend on the id type being serializable.

Take a conflict whose closed field id prints as 42, with `ClosedInLocal` true, and an operation provider that throws an `InvalidOperationException`. With the present lines the caller gets that exception and this method adds nothing to it. With the new lines the caller gets the same instance, and its `Data` holds `ConflictingOperations` under `ClosedPropertyModifiedConflict.FailedLookup`, `42` under `ClosedPropertyModifiedConflict.ClosedFieldId` and `True` under `ClosedPropertyModifiedConflict.ClosedInLocal`. If the field lookup throws instead, the first value is `ClosedFieldId`, and the operation lookup never runs, just as today.

Two details of `Data` need care. A few exceptions raised by the runtime itself can expose a read-only dictionary, and writing to it would throw and hide the real failure, so I check `IsReadOnly` first and then rethrow without the entries. A collaborator might also throw the same exception instance more than once, for example from a cached failure. `Add` would then fail on a duplicate key, so I assign through the indexer, and the entries describe the latest conflict to hit that instance.

The successful path keeps its order and its arguments: the field is looked up first, the operations second, each with the same `readAccess`. The lambdas run immediately inside `LookUp`, so nothing is deferred or moved to another thread. The file needs `using System;` for `Func` and `Exception`, and the header comment should mention what a failed lookup leaves behind, since that is now part of what the provider does.

Tests should make each collaborator throw in turn. They should assert that the caught object is the very instance thrown and that all three entries have the expected values, with `ClosedInLocal` tried both ways. Another case should throw an exception whose overridden `Data` is read-only and check that this exception still arrives. A last one should confirm that, when both lookups succeed, the result is built from exactly what the collaborators returned.

@@ -2,8 +2,11 @@
  * Assembles the data for a closed-property-modified conflict. It resolves the conflict's closed
  * field id and its conflicting operation ids through two injected providers, then packs both
  * results with the conflict's ClosedInLocal flag into one ClosedPropertyModifiedConflictData. The
- * provider holds only its two collaborators, so each GetData call stands on its own.
+ * provider holds only its two collaborators, so each GetData call stands on its own. When a lookup
+ * throws, its exception reaches the caller with the failed lookup, the closed field id and the
+ * ClosedInLocal flag recorded in Exception.Data.
  */
+using System;
 using Eldeza.Collaboration.Merge.Data.Conflicts.ClosedPropertyModified;
 using Eldeza.Collaboration.Merge.Data.Providers.InstanceField;
 using Eldeza.Collaboration.Merge.Data.Providers.Ops;
@@ -26,6 +29,11 @@
 		: IConcurrentSpecificMergeConflictDataProvider<ClosedPropertyModifiedConflict, ClosedPropertyModifiedConflictData>,
 			IConcurrentSpecificMergeConflictDataProvider
 	{
+		// Keys of the entries that a failed lookup leaves in Exception.Data. Each starts with the
+		// conflict type's name to stay apart from entries added by other code.
+		private const string FailedLookupKey = nameof(ClosedPropertyModifiedConflict) + ".FailedLookup";
+		private const string ClosedFieldIdKey = nameof(ClosedPropertyModifiedConflict) + ".ClosedFieldId";
+		private const string ClosedInLocalKey = nameof(ClosedPropertyModifiedConflict) + ".ClosedInLocal";
 		private readonly IConcurrentInstanceFieldDataProvider _instanceFieldDataProvider;
 		private readonly IConcurrentOperationDataProvider _operationDataProvider;
 		public ConcurrentClosedPropertyModifiedConflictDataProvider(
@@ -52,9 +60,17 @@
 			var closedFieldId = conflict.ClosedFieldId;
 			// The field lookup and the operation lookup both take the merge read access itself,
 			// not its RepositoryAccess.
-			var closedFieldData = _instanceFieldDataProvider.GetInstanceFieldData(closedFieldId, readAccess);
+			var closedFieldData = LookUp(
+				() => _instanceFieldDataProvider.GetInstanceFieldData(closedFieldId, readAccess),
+				nameof(conflict.ClosedFieldId),
+				conflict
+			);
 			var conflictedOperationIds = conflict.ConflictingOperations;
-			var conflictedOperations = _operationDataProvider.GetData(conflictedOperationIds, readAccess);
+			var conflictedOperations = LookUp(
+				() => _operationDataProvider.GetData(conflictedOperationIds, readAccess),
+				nameof(conflict.ConflictingOperations),
+				conflict
+			);
 
 			// The field data, the operation data and the ClosedInLocal flag go into the result
 			// unchanged, in that argument order.
@@ -63,5 +79,31 @@
 					conflict.ClosedInLocal
 				);
 		}
+		/// <summary>
+		/// Runs one lookup. If it throws, the same exception goes on to the caller, with the failed
+		/// lookup and the conflict recorded in its Data.
+		/// </summary>
+		private static TData LookUp<TData>(
+			Func<TData> lookup,
+			string conflictMember,
+			ClosedPropertyModifiedConflict conflict
+		)
+		{
+			try
+			{
+				return lookup();
+			}
+			catch (Exception exception)
+			{
+				// Data can be read-only, and a failed write here would hide the real failure.
+				if (!exception.Data.IsReadOnly)
+				{
+					exception.Data[FailedLookupKey] = conflictMember;
+					exception.Data[ClosedFieldIdKey] = $"{conflict.ClosedFieldId}";
+					exception.Data[ClosedInLocalKey] = $"{conflict.ClosedInLocal}";
+				}
+				throw;
+			}
+		}
     }
 }
